A data write to the Zip AES encrypting stream that follows an incomplete 16-byte block often reaches the underlying stream as two separate writes: one for the completed block, then one for the rest. On the asynchronous path that means two awaits per call. If the first of these writes fails, the wrapper is also left holding a full, already processed block as if it were pending input.

Each data call should make at most one write to the underlying stream and leave the pending bytes consistent even when that write fails. The encrypted bytes must stay identical, for synchronous and asynchronous callers alike.

ReadBytes and ReadBytesAsync handle incoming data in two stages. If BufferedCount is above zero, they top up BlockBuffer from the caller's bytes, and once it holds 16 they transform it, hash it and send it alone. Whatever whole blocks remain in the caller's range are then copied into a chunk, transformed, hashed and sent as a second write. The tail of fewer than 16 bytes goes back into BlockBuffer. The result is correct, but the split between the two sends exists only because the leftovers live in a different array.

The cost shows whenever the pieces a caller passes are not multiples of 16. Once a remainder is kept, the next sizeable call sends a tiny 16-byte write followed by the real one, and this repeats for as long as a remainder is carried. How much that hurts depends on the base stream, which could well be a file or a network sink. On the asynchronous path it is also an extra await each time.

Take BufferedCount 10 and a call with count 40. Today toCopy is 6, the filled block goes out as a 16-byte write, count drops to 34, wholeBlocks becomes 32 and goes out as a second write, and 2 bytes stay behind. With the joined approach the total is 50, the whole blocks come to 48, of which 38 bytes come from the caller, and a single 48-byte write leaves the same 2 bytes pending.

The second weakness is the order of state changes around the first send. BlockBuffer is transformed in place, then sent, and BufferedCount returns to 0 only after the send succeeds. If the base stream throws there, BufferedCount stays at 16 and BlockBuffer holds bytes that have already passed through CounterCipher.M and Hmac. A later call computes toCopy as 0, sees 16 again, and runs that same block through both a second time.

I do not want to promise recovery from a failed write. The cipher and the Hmac have moved on, and nothing here knows how much the base stream accepted, so the entry is most likely lost to the caller anyway. What I can do is keep the meaning of the fields intact: BlockBuffer holds pending input that has not been transformed, and BufferedCount stays below 16. Settling both before anything is sent achieves that without any rollback logic.

The two methods also repeat the same arithmetic and differ only in how they send. Fixing the order and the number of writes in both copies would leave two versions to keep in step. So I put the work that does no I/O into one private method, TransformWholeBlocks, which returns an array ready to send, or null when no block is complete. ReadBytes then sends it, ReadBytesAsync awaits the send, and each keeps its own catch that wraps failures in an IOException.

A different route would be to have the synchronous method block on the asynchronous one, or the reverse. I reject both: blocking on a task invites deadlocks in some hosts, and a synchronous send behind an asynchronous signature defeats its purpose. Sharing only the computation avoids the question, because joining, transforming and hashing never wait on anything.

I also consider a fixed working buffer reused across calls, which would save allocations. CounterCipher.M takes just an array, with no offset or length, and except for the final partial block the present code always hands it an array sized to the data. A reused buffer that is only partly filled would therefore probably push the cipher further than the data goes. An exactly sized array per call is safer, and it replaces the chunk and the small macOutput array that the present code creates.

The output bytes should not change. The present code already passes chunks of several blocks to CounterCipher.M and follows them with single blocks in later calls, so the cipher has to carry its position across calls of differing lengths. Joining a 16-byte piece and a 32-byte piece into 48 relies on the same property. For the Hmac, feeding consecutive bytes in one TransformBlock call or in two gives the same final value, since only their order matters.

Small calls need care. With BufferedCount 5 and count 3, the total is 8, no whole block exists, and the bytes are appended at index 5, giving BufferedCount 8 and no write, just as now. With BufferedCount 5 and count 43, the present lines send 16 and then 32 bytes and keep nothing. The new ones take all 43 bytes and send 48 at once, and the final copy has length zero, which Array.Copy accepts at the end of the source.

A call with count 0 and nothing pending does not touch the buffer argument today, so even a null buffer passes. I keep that with an early return when BufferedCount is 0 and count is not positive. With bytes pending, the present code does reach Array.Copy, which rejects a null buffer or a negative count, and the exception is wrapped. My short-total branch tests for wholeBlocks not above zero, so those arguments still end in Array.Copy and still fail.

Inside the shared method the order matters too. The old leftovers are copied into the output before the new tail overwrites BlockBuffer. All copies come before the cipher and the Hmac run, so a range that runs past the end of the caller's buffer throws while the pending bytes, the cipher and the hash are still where they were. The present lines can already have sent the completed block by the time they notice such a range.

Callers of the two methods see the same signatures and the same wrapping of errors. The base stream is where a difference shows: fewer and larger writes, and a fresh array each time instead of BlockBuffer itself, which later calls overwrite. The comment at the top and the summary on BlockBuffer describe the old flow and its limit after a normal return, so both need new wording.

A test should feed the same data through a recording base stream in varied splits, such as 10 then 40, 5 then 43, and single bytes, and check that the concatenated data output is the same as for one large call with the same keys and salt. It should also assert that each data call causes at most one write, on both paths. One more case makes the base stream throw on the joined send and checks that BufferedCount is 2 after the 10-then-40 example, not 16.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IAsyncReadable sink and feeds it a Zip AES style entry. The constructor writes the salt
- * and password verifier. Each ReadBytes call transforms whole 16-byte blocks in place with
- * CounterCipher.M, feeds the result into Hmac and passes it to the base stream's ReadBytes. The
- * finish step flushes the last partial block and appends 10 bytes of the final Hmac value.
+ * and password verifier. Each ReadBytes call joins the bytes kept from earlier calls with the new
+ * ones, transforms all whole 16-byte blocks of them with CounterCipher.M, feeds the result into Hmac
+ * and passes it to the base stream in at most one ReadBytes call. The finish step flushes the last
+ * partial block and appends 10 bytes of the final Hmac value.
  * BlockBuffer and BufferedCount carry a partial block between calls, so output lags input by up to
  * 15 bytes until finishing; once Finished is set, further data and Skip calls throw.
  */
@@ -25,8 +26,9 @@
 internal int BytesWritten = 0;
 internal bool Finished = false;
 /// <summary>
-/// Holds leftover bytes between calls; BufferedCount says how many of its leading bytes are valid,
-/// and it is below 16 after each call returns normally.
+/// Holds leftover bytes between calls, not transformed until a block is full or the stream is
+/// finished; BufferedCount says how many of its leading bytes are valid, and it is below 16 after
+/// each call, even when sending to the base stream failed.
 /// </summary>
 internal byte[] BlockBuffer = new byte[16];
 internal int BufferedCount = 0;
@@ -72,41 +74,8 @@
 // Checked first so that no data can follow the trailer.
 if (Finished) throw new System.IO.IOException("Zip AES output was already finished.");
 try {
-// Example: with BufferedCount 10 and count 20, toCopy is 6, the filled block is sent, and offset
-// and count move on to the remaining 14 bytes; if count were under 6, the block stays partial and
-// count drops to 0.
-if (BufferedCount > 0) { // there's some leftover data from last write
-int toCopy = 0;
-toCopy = 16 - BufferedCount;
-if (count < toCopy) toCopy = count;
-System.Array.Copy(buffer, offset, BlockBuffer, BufferedCount, toCopy);
-BufferedCount += toCopy;
-if (BufferedCount == 16) { // enough data for a block - encrypt it
-CounterCipher.M(BlockBuffer);
-byte[] macOutput = new byte[BlockBuffer.Length];
-Hmac.TransformBlock(BlockBuffer, 0, BlockBuffer.Length, macOutput, 0);
-this.BaseStream.ReadBytes(BlockBuffer, 0, 16);
-// The buffer is reused from index 0 after the send.
-BufferedCount = 0;
-}
-// transfer what's left of buffer to the block buffer (if there's any)
-offset += toCopy; // offset
-count -= toCopy; // count
-}
-if (count > 0) {
-// Example: count 37 gives wholeBlocks 32, sent at once, and 5 bytes kept in BlockBuffer.
-int wholeBlocks = count - count % 16;
-if (wholeBlocks > 0) {
-byte[] chunk = ArchiveHelpers.M(buffer, offset, wholeBlocks);
-CounterCipher.M(chunk);
-Hmac.TransformBlock(chunk, 0, chunk.Length, chunk, 0);
-this.BaseStream.ReadBytes(chunk, 0, chunk.Length);
-}
-// BufferedCount is 0 here, either from the start or from the block just sent, so copying to index
-// 0 overwrites no kept bytes.
-System.Array.Copy(buffer, offset + wholeBlocks, BlockBuffer, 0, count % 16);
-BufferedCount = count % 16;
-}
+byte[] output = TransformWholeBlocks(buffer, offset, count);
+if (output != null) this.BaseStream.ReadBytes(output, 0, output.Length);
 }
 catch (Exception ex) {
 throw new System.IO.IOException(ArchiveException.M(ex));
@@ -118,39 +87,8 @@
 public async System.Threading.Tasks.Task ReadBytesAsync(byte[] buffer, int offset, int count) {
 if (Finished) throw new System.IO.IOException("Zip AES output was already finished.");
 try {
-if (BufferedCount > 0)
-{ // there's some leftover data from last write
-  int toCopy = 0;
-  toCopy = 16 - BufferedCount;
-  if (count < toCopy) toCopy = count;
-  System.Array.Copy(buffer, offset, BlockBuffer, BufferedCount, toCopy);
-  BufferedCount += toCopy;
-  if (BufferedCount == 16)
-  { // enough data for a block - encrypt it
-      CounterCipher.M(BlockBuffer);
-      byte[] macOutput = new byte[BlockBuffer.Length];
-      Hmac.TransformBlock(BlockBuffer, 0, BlockBuffer.Length, macOutput, 0);
-      await this.BaseStream.ReadBytesAsync(BlockBuffer, 0, 16);
-      BufferedCount = 0;
-  }
-  // transfer what's left of buffer to the block buffer (if there's any)
-  offset += toCopy; // offset
-  count -= toCopy; // count
-}
-if (count > 0)
-{
-  int wholeBlocks = count - count % 16;
-  if (wholeBlocks > 0)
-  {
-      byte[] chunk = ArchiveHelpers.M(buffer, offset, wholeBlocks);
-      CounterCipher.M(chunk);
-      Hmac.TransformBlock(chunk, 0, chunk.Length, chunk, 0);
-      await this.BaseStream.ReadBytesAsync(chunk, 0, chunk.Length);
- 
-  }
-  System.Array.Copy(buffer, offset + wholeBlocks, BlockBuffer, 0, count % 16);
-  BufferedCount = count % 16;
-}
+byte[] output = TransformWholeBlocks(buffer, offset, count);
+if (output != null) await this.BaseStream.ReadBytesAsync(output, 0, output.Length);
 }
 catch (Exception ex) {
 throw new System.IO.IOException(ArchiveException.M(ex));
@@ -172,6 +110,32 @@
 if (!Finished)
 await FinishEncryptionAsync();
 return this.BaseStream;
+}
+/// <summary>
+/// Joins the kept bytes with the new ones and returns every whole block of them, transformed and
+/// hashed, ready to send; returns null while there is no whole block yet.
+/// </summary>
+private byte[] TransformWholeBlocks(byte[] buffer, int offset, int count) {
+if (BufferedCount == 0 && count <= 0) return null;
+int total = BufferedCount + count;
+int wholeBlocks = total - total % 16;
+if (wholeBlocks <= 0) { // still less than a block - just keep the bytes
+System.Array.Copy(buffer, offset, BlockBuffer, BufferedCount, count);
+BufferedCount = total;
+return null;
+}
+// Example: with BufferedCount 10 and count 40, total is 50, wholeBlocks is 48 and taken is 38; the
+// last 2 bytes stay in BlockBuffer.
+int taken = wholeBlocks - BufferedCount;
+byte[] output = new byte[wholeBlocks];
+System.Array.Copy(BlockBuffer, 0, output, 0, BufferedCount);
+System.Array.Copy(buffer, offset, output, BufferedCount, taken);
+// All copying is done before the cipher and Hmac move on, so a bad range leaves the state as it was.
+System.Array.Copy(buffer, offset + taken, BlockBuffer, 0, total - wholeBlocks);
+BufferedCount = total - wholeBlocks;
+CounterCipher.M(output);
+Hmac.TransformBlock(output, 0, output.Length, output, 0);
+return output;
 }
 private void FinishEncryption() {
 try {
